An attack order given to a possessed agent depends on leftover movement. Given from a standstill, it is dropped after a single lease. Given while a direction is held, it is renewed without end and the agent never returns to that direction. Letting go of the movement input wipes the attack at once.

An attack order should stand for a fixed three seconds in either case, survive the release of movement input, and then give way to the held direction, or to the agent's own policy. The host also needs to call an attack off early without ending the possession, and to see how long it has left.

The service treats every order as one kind of thing: a mode, a direction, a target and a lease that expires by itself. That suits steering, because a direction is something the host goes on holding. An attack is a single press, and nothing in the present code accounts for that difference. What happens to an attack is therefore decided by whatever direction the last steer left behind.

The cause sits in Update. It reissues the order only when _destX or _destZ is not zero, and it never looks at the mode. AttackNow deliberately keeps the last direction, so the leftover direction becomes the switch that keeps the attack alive or lets it die. The existing comment there speaks only of a held direction and a released steer, which suggests the attack case was probably never considered.

Taking fifty ticks per second as an example, the one-second lease is 50 ticks. An attack given at tick 100 with direction (0, 0) is written with expiry 150. Update then does nothing, because the direction test fails, and the order lapses at 150. The same attack with direction (1, 0) is renewed at 125 with expiry 175, at 150 with expiry 200, and so on without end. The mode stays ManualAttack through all of it, so the agent does not return to the steer until someone calls Steer again.

Steer has the opposite fault. It always sets ManualSteer and clears the target, even when the direction passed is (0, 0). If the Master presses attack while moving and then lifts the movement key, the release itself replaces the attack with an order to stand still. A host that reports "nothing held" on every tick would wipe an attack one tick after it was given.

I want an attack to have a span of its own, independent of the direction. Three seconds is long enough to be a real commitment and short enough that the agent is not stuck on a bad order. I keep it as a constant beside LeaseSeconds rather than a constructor setting, since nothing here calls for tuning it per match. It is converted through MatchClock like the other durations, with the same floor of one tick that the lease already has.

One simple alternative is to write the attack once with a three-second expiry. I reject it because the short lease is the point of this class: an order the host stops renewing should be gone within a second. So the span is a limit on renewal and not a longer lease. The other alternative is to renew an attack until it is explicitly called off, but then an attack from a standstill would never hand the agent back by itself, which is worse than what happens today.

With a span, Update has three cases. If the attack has used up its ticks, it ends. If it still stands, it is renewed at the half-lease point whether or not a direction is held. If there is no attack, the rule for a held direction is exactly the present one. In the example from a standstill, the order is written at 100, 125, 150, 175 and 200, the last with expiry 250, and the agent is back on its policy at 250. With (1, 0) held, tick 250 writes ManualSteer with that direction and expiry 300.

The lease must not run past the end of the attack, otherwise an attack from a standstill would overrun by part of a lease. Issue therefore caps the expiry at the attack's last tick. That cap creates a trap: over the final half lease, the half-lease test is true on every tick, and Update would write the same order again and again. Since these writes are recorded simulation input, that is clutter worth avoiding. The attack is renewed only while its lease ends before the attack does, so in the example nothing is written between 201 and 249.

In Steer, a release during a running attack now only forgets the direction. It writes the attack once more with (0, 0), so the simulation does not keep a stale direction, and further releases write nothing. A real direction still takes over from the attack immediately, as it does today. I leave that alone because a new movement order is a clear change of mind, and callers probably rely on it.

The check in Steer asks for remaining ticks rather than just the mode. Steer may be called on the tick where the attack runs out, before Update has noticed. In that moment the mode still says attack, but the capped lease is already over, so the release should take the ordinary path and write a standing steer. Asking AttackRemaining gives the right answer whichever call comes first.

Calling an attack off early needs a little more than ending it. When a direction is held, writing the steer replaces the attack and nothing else is required. From a standstill there is nothing to write, yet the attack's lease may have up to 50 ticks left and the simulation would go on honouring it. Here I want the same write that Release already makes: Automatic mode with the current tick as expiry. I move it into a small helper that both use. The possession stays in place and no cooldown starts, because only Release records the release tick.

For reading the state, the host gets whether an attack stands and how many ticks it has left. The remaining count never goes below zero and is zero when there is no attack. The flag can stay true past the final tick until the next Update, so a display should prefer the count. MatchOrchestrator calls Update with its tick, and as long as that is once per simulation step the gap is probably never noticeable.

Existing use without attacks is unaffected. The clock test holds (1, 0) through 200 ticks, releases at 200 and runs on to 400. No attack ever stands there, so Steer takes its ordinary path, and Update renews up to the release and writes nothing after it, as today. The signatures of Steer, AttackNow, Update and Release do not move either.

The tests should pin the write sequence and not only the flags. From a standstill I would check the five writes above and none after tick 200. With a direction held, I would check the switch to ManualSteer at 250. For a release during an attack, one write with the target intact and a zero direction, followed by silence when the release is repeated. For calling off, the Automatic write from a standstill, the steer write when a direction is held, IsPossessing still true and no cooldown in either case. A second attack given midway should start a fresh three seconds against the new target.

@@ -23,6 +23,10 @@
     /// the policy's own choice and the host's, step by step.</summary>
     public const float LeaseSeconds = 1.0f;
 
+    /// <summary>How long one attack order stands when nothing else ends it. The lease
+    /// is renewed up to that point and never past it.</summary>
+    public const float AttackSeconds = 3.0f;
+
     /// <summary>
     /// The default cooldown between a release and the next possession. Callers may
     /// pass another value to the constructor.
@@ -33,8 +37,11 @@
     private readonly string _sessionId;
     private readonly int _leaseTicks;
     private readonly int _cooldownTicks;
+    private readonly int _attackTicks;
 
     private int _leaseExpiresAtTick;
+    // The first tick the attack order no longer covers. Only read while IsAttacking.
+    private int _attackEndsAtTick;
     private AgentControlMode _mode;
     private float _destX;
     private float _destZ;
@@ -50,11 +57,23 @@
         // At least one tick, even if the conversion rounds down to zero.
         _leaseTicks = Math.Max(1, MatchClock.SecondsToTicks(LeaseSeconds, world.TickRate));
         _cooldownTicks = MatchClock.SecondsToTicks(cooldownSeconds, world.TickRate);
+        _attackTicks = Math.Max(1, MatchClock.SecondsToTicks(AttackSeconds, world.TickRate));
     }
 
     /// <summary>0 when the master is not possessing anything.</summary>
     public int PossessedEntityId { get; private set; }
     public bool IsPossessing => PossessedEntityId != 0;
+
+    /// <summary>True from an attack order until <see cref="Update"/> finds it used up,
+    /// it is called off, or another order replaces it.</summary>
+    public bool IsAttacking => IsPossessing && _mode == AgentControlMode.ManualAttack;
+
+    /// <summary>Ticks left of the standing attack order, 0 when there is none.</summary>
+    public int AttackRemaining(int tick) =>
+        IsAttacking ? Math.Max(0, _attackEndsAtTick - tick) : 0;
+
+    // A released steer is (0, 0).
+    private bool HasHeldDirection => _destX != 0f || _destZ != 0f;
 
     /// <summary>
     /// The int.MinValue sentinel is tested first, because int.MinValue plus the cooldown minus the
@@ -112,6 +131,21 @@
             return;
         }
 
+        // Letting go of the movement input is not a new order, so a running attack goes on.
+        // It only has no direction to go back to when it ends.
+        if (directionX == 0f && directionZ == 0f && AttackRemaining(tick) > 0)
+        {
+            // Written once. A host that keeps reporting "nothing held" adds no commands.
+            if (HasHeldDirection)
+            {
+                _destX = 0f;
+                _destZ = 0f;
+                Issue(tick);
+            }
+
+            return;
+        }
+
         _mode = AgentControlMode.ManualSteer;
         _destX = directionX;
         _destZ = directionZ;
@@ -126,25 +160,57 @@
             return;
         }
 
-        // The last steer direction is kept. Only the mode and the target change.
+        // The last steer direction is kept, so the agent can go back to it when the attack
+        // ends. Every attack order starts a full span, also when one is already running.
         _mode = AgentControlMode.ManualAttack;
         _targetEntityId = targetEntityId;
+        _attackEndsAtTick = tick + _attackTicks;
         Issue(tick);
     }
 
-    /// <summary>Renews the lease once it is more than halfway used, so releasing
-    /// input hands control back within a second without the owner doing anything.</summary>
+    /// <summary>
+    /// Calls off the standing attack order. The agent goes back to the held direction, or
+    /// to its own policy when none is held. The possession goes on and no cooldown starts.
+    /// </summary>
+    public void CancelAttack(int tick)
+    {
+        if (!IsAttacking)
+        {
+            return;
+        }
+
+        EndAttack(tick);
+        if (!HasHeldDirection)
+        {
+            // The attack's lease may have ticks left, and no steer was written over it.
+            HandBack(tick);
+        }
+    }
+
+    /// <summary>Renews a held steer or a running attack once its lease is more than
+    /// halfway used, and ends an attack whose span is used up. Releasing a steer hands
+    /// control back within a second without the owner doing anything.</summary>
     public void Update(int tick)
     {
         if (!IsPossessing)
         {
             return;
         }
+
+        if (IsAttacking && AttackRemaining(tick) == 0)
+        {
+            // Without a held direction nothing is written: the lease ended with the attack.
+            EndAttack(tick);
+            return;
+        }
+
+        // An attack is renewed until its lease reaches the end of its span. Otherwise only a
+        // held direction is renewed; a released steer (0, 0) lets the lease lapse.
+        bool renews = IsAttacking ? _leaseExpiresAtTick < _attackEndsAtTick : HasHeldDirection;
 
         // Half a lease is the renewal point — short enough that releasing the
         // keys hands control back within a second, long enough to cost nothing.
-        // Only a held direction is renewed; a released steer (0, 0) lets the lease lapse.
-        if ((_destX != 0f || _destZ != 0f) && tick + _leaseTicks / 2 >= _leaseExpiresAtTick)
+        if (renews && tick + _leaseTicks / 2 >= _leaseExpiresAtTick)
         {
             Issue(tick);
         }
@@ -157,8 +223,28 @@
             return;
         }
 
-        // Hands the agent back at once with an expiry of the current tick. The cooldown counts
-        // from this tick.
+        // The cooldown counts from this tick.
+        HandBack(tick);
+
+        PossessedEntityId = 0;
+        _mode = AgentControlMode.Automatic;
+        _releasedAtTick = tick;
+    }
+
+    private void EndAttack(int tick)
+    {
+        _mode = AgentControlMode.ManualSteer;
+        _targetEntityId = 0;
+        if (HasHeldDirection)
+        {
+            Issue(tick);
+        }
+    }
+
+    private void HandBack(int tick)
+    {
+        // An expiry of the current tick hands the agent back at once.
+        _leaseExpiresAtTick = tick;
         _world.SetAgentControl(
             PossessedEntityId,
             _sessionId,
@@ -168,10 +254,6 @@
             0,
             tick,
             tick);
-
-        PossessedEntityId = 0;
-        _mode = AgentControlMode.Automatic;
-        _releasedAtTick = tick;
     }
 
     private void Issue(int tick)
@@ -179,6 +261,12 @@
         // Every write carries its own expiry tick, so the simulation drops the steer by itself
         // unless Issue runs again.
         _leaseExpiresAtTick = tick + _leaseTicks;
+        if (IsAttacking)
+        {
+            // Never past the end of the attack, or the agent would come back late.
+            _leaseExpiresAtTick = Math.Min(_leaseExpiresAtTick, _attackEndsAtTick);
+        }
+
         _world.SetAgentControl(
             PossessedEntityId,
             _sessionId,
